In the friend share window, the select-all and cancel-all buttons change places only when one of them is pressed. Ticking or unticking single friends leaves them out of step with the list, so the window can offer cancel-all when someone is unticked, or select-all when everyone is ticked. Cancel-all should show exactly when every listed friend is selected, and select-all otherwise. An empty list should leave both buttons alone.

The two buttons are swapped in only two places today, the SELECT_ALL and SELECT_CANCELALL branches of the event listener. Each branch sets both objects active or inactive by hand and then changes the selection. The visible button therefore records which of the two was pressed last, not what is selected. The count label is different: SetSelectText computes it from SendShareFriends each time, so it is right whenever that method runs.

Take three friends. The user presses select-all, then unticks one. The present lines hide select-all and show cancel-all on the press, and nothing in them reverses that for a single untick, so the label can read 2 while the window still offers only cancel-all. To get the third friend back through the buttons, the user has to clear everything first. The other way round, ticking all three by hand gives a count of 3 with select-all still offered, and pressing it adds nobody. With the new lines, the first case goes back to select-all and the second shows cancel-all.

I want the buttons derived from the selection in the same place as the label, so SetSelectText is the natural hook. Single row toggles probably go through it already, since the label has to follow them; that is worth confirming in the toggle handler. Both bulk branches call it after SelectAll and CancelSelectAll, so their own SetActive calls become redundant and can go, leaving one rule instead of three. Putting more SetActive calls into the row handler would also work, but it would keep several copies of the same decision.

For the rule itself, comparing SendShareFriends.Count with SelectFriendDic.Count is tempting. It only holds if no two rows carry the same friend id, though, because the recipient list is keyed by id and the dictionary by row. Ids are probably unique, but with a repeated one cancel-all would never appear, even after pressing select-all. Checking that each row's friend id is among the recipients avoids that assumption and stops at the first missing one. The cost is a scan on each refresh, which should be fine for an ordinary friend list. With no rows, "every friend is selected" would be trivially true and would wrongly show cancel-all, so the refresh returns early and leaves the buttons alone, matching the guards in both branches.

One consequence is deliberate: from a partial selection the button offers select-all, so clearing a nearly full list takes two presses. A test should pin down four states with three friends: none ticked after a cancel-all shows select-all, two ticked shows select-all, all three ticked one at a time shows cancel-all, and unticking one after a select-all brings select-all back. It should also check that a refresh before any rows exist changes neither button.

@@ -489,16 +489,13 @@
                 // With no rows yet, because the list has not loaded or is empty, the buttons are
                 // left as they are.
                 if (SelectFriendDic.Count == 0) { return false; }
-                selectAll.gameObject.SetActive(false);
-                cancleSelectAll.gameObject.SetActive(true);
+                // SetSelectText also swaps the two buttons to match the new selection.
                 SelectAll();
                 SetSelectText();
             }
             else if (EventType == SELECT_CANCELALL)
             {
                 if (SelectFriendDic.Count == 0) { return false; }
-                selectAll.gameObject.SetActive(true);
-                cancleSelectAll.gameObject.SetActive(false);
                 CancelSelectAll();
                 SetSelectText();
             }
@@ -562,6 +559,29 @@
             // Shows the current size of SendShareFriends, for example 3 after three rows are
             // ticked.
             showSelectCount.text = $"已选 {SendShareFriends.Count} 个好友";
+            RefreshSelectButtons();
+        }
+        /// <summary>
+        /// Shows cancel-all only while every listed friend is selected, and select-all otherwise.
+        /// With no rows there is nothing to select, so both buttons are left as they are.
+        /// </summary>
+        private void RefreshSelectButtons()
+        {
+            if (SelectFriendDic.Count == 0) { return; }
+
+            // Compares ids rather than counts, so two rows with the same friend id still count as
+            // fully selected.
+            bool allSelected = true;
+            foreach (Friend friend in SelectFriendDic.Values)
+            {
+                if (!SendShareFriends.Contains(friend.id))
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            selectAll.gameObject.SetActive(!allSelected);
+            cancleSelectAll.gameObject.SetActive(allSelected);
         }
         //销毁
         public override void OnDestroy()
